Failures on the work-unit page are hard to understand, and some are hidden. Saving the tree order reports success even when the database commit reports that it did not succeed, and unreadable order data comes back as a raw substring error. Opening a unit that no longer exists, or refreshing counts when the configured top unit is missing, fails with a bare index error. A failed delete update escapes as an exception, and the refusal for units with children is unclear. Each case should say what went wrong, and unreadable order data should be refused before any update runs.

The most serious case is in save_sort. The method declares a bool named result, assigns link.TransactionCommit() to it, and never reads it. If the commit returns false without throwing, the code carries on to organize_tool.get_organ() and then to the success string, so the user believes a new tree order is stored when it probably is not. I take false to mean failure, since that is the only sensible reading of a bool from a commit, but the MSSQL class should be checked on that point before this goes in.

The second problem in save_sort is how it meets input it cannot read. Each piece but the root is cut with IndexOf and Substring, and nothing checks that the two markers around the id were found. When they are missing, Substring gets a negative length and throws, and the catch hands ee.Message straight to the page. That text talks about a start index or a length, which means nothing to someone who has just dragged a node in a tree.

Take an empty third piece, so i is 2. Today tmp1 and tmp2 are both -1, the call becomes Substring(8, -9), and the user gets the framework's argument message. With the new check, tmp2 < tmp1 + 9 compares -1 with 8, and the method returns a text saying that segment 3 lacks its node code and that nothing was saved.

I want that check to refuse exactly what fails today and nothing more. The length passed to Substring is tmp2 - tmp1 - 9, so it is negative precisely when tmp2 < tmp1 + 9. That one comparison also covers a piece where only the second marker occurs: the first marker is a prefix of the second, both searches land on the same position, and the length is -9. A readable piece such as a","parent7","parent_job_unit":"3"} gives 1 and 11, passes because 11 is not below 10, and still yields id 7 and parent 3.

The parent part needs the same treatment. When the closing marker exists but sits before the parent marker ends, tmp2 - tmp1 - 21 is negative. With a closing marker at 1 and a parent marker at 11 the length is -31 and Substring throws; the new comparison of 1 with 32 returns a message about the missing parent code instead. A piece with no closing marker keeps its existing meaning of an empty parent, because that branch is deliberate and valid data may depend on it.

There is also the matter of when the statements run. At present each update goes to link.DoCommand(strsql, false) as soon as its piece is parsed, so a bad piece late in the list is only discovered after earlier updates have been issued on an uncommitted transaction. They are probably discarded with the connection, but I would rather not lean on that. If every piece is read first and its statement kept in an array, a refusal happens before anything is sent, and the message can honestly say that no change was saved.

I considered calling some rollback on the link when parsing fails, but I have no evidence that MSSQL offers one, and reading first makes it unnecessary for this case. An array of the same length as find is enough: the root piece simply leaves its slot null and the second loop skips it. The order of the updates and the organ_order values, which come from i, are unaffected. Since the statements still run with false, the single commit still applies them together.

The call to organize_tool.get_organ() deserves its own handling. It currently shares the try block with the updates, so if it throws, the page receives a bare error although the commit has already been made. The user would reasonably try the sort again. I give it a separate try with a text that says the order is saved but resetting the hierarchy failed. When the commit returns false I do not call it at all, because there is no newly stored order for it to pick up.

In node_load the title and id are read from dt.Rows[0] with no check. If code 12 has been deleted while the tree was still open, the page gets an IndexOutOfRangeException about row position 0. Under the new lines the same request fails with a text saying that work unit 12 does not exist and the page needs refreshing. I keep this as an exception instead of filling the five-slot result with an error text: result[0] is a title and result[2] is JSON, and a caller would probably display them as an ordinary node. An exception keeps the request on the failure path it already takes.

refresh_cnt has the same weakness in a different place. It selects the row whose job_unit_code equals options.auto_job_unit and indexes [0] immediately. If that unit is inactive or the option holds a wrong code, the array is empty and the error names neither the option nor the unit. I considered skipping the top total and returning the rest, but that would quietly leave a blank figure and hide a configuration mistake. Throwing with the configured code in the message points whoever maintains the settings at the actual cause.

For delete, the refusals before the update all come back as strings, yet a failure in the update itself leaves as an exception. I wrap only that DoCommand and return a text beginning with the same failure wording as the child refusal, followed by the database message. A lookup that fails earlier in the method still surfaces as it does now; the update is the step where the user needs to know whether the unit was removed. The signoff=-1 statement is identical.

The refusal for units with children also needs rewording. Its present text is garbled and does not say what stands in the way. The query already returns the child rows, so I keep their count in a variable and put it in the message: with two active children the user is told that two child units remain and must be dealt with first. The condition is still a count above zero, so no unit becomes deletable that was not before.

Callers will notice several differences. Failed sorts now begin with a fixed failure phrase instead of the bare exception message, a false commit is no longer reported as success, and the two index errors become InvalidOperationException with readable text. Page script most likely compares against 成功 and displays anything else, which would suit all of this, but it should be checked for a comparison with the old child-refusal text. On a server that hides error details from remote users, the two thrown messages may also be replaced by a generic one, which is a matter of site configuration.

Tests should pin the boundaries. For save_sort, that means an empty piece, a piece with only the parent marker, and a closing marker that comes too early, each refused with the right segment number and with no statement issued. A valid order should still produce the same updates in the same order. A commit that returns false must not yield 成功 and must not reach get_organ, while a get_organ that throws must yield the text saying the order was saved. For the others, a missing unit in node_load, a missing top unit in refresh_cnt, and a delete refused for children are enough.

@@ -158,7 +158,13 @@
             // is not added.
             int sum = sum_node(ref dt, options.auto_job_unit);
             //更新最上層
-            dt.Select("job_unit_code=\'" + options.auto_job_unit + "\'")[0].SetField("sn_cur_sum", sum);
+            DataRow[] dr_top = dt.Select("job_unit_code=\'" + options.auto_job_unit + "\'");
+            // Without the top unit there is no row to hold the total, so the configured code is
+            // named in the error.
+            if (dr_top.Length == 0)
+                throw new InvalidOperationException("重新整理失敗，原因：找不到自導單位 " + options.auto_job_unit + "，請確認設定！");
+
+            dr_top[0].SetField("sn_cur_sum", sum);
 
             return json.get_json(dt);
         }
@@ -209,8 +215,12 @@
         public static string[] node_load(int code,string cnt,string sum_cnt)
         {
             string[] result = new string[5];
-            // If no active unit has this code, Rows[0] throws.
             DataTable dt = new MSSQL().Select("select job_unit_code as code,job_unit as title,job_unit_id,head_id from job_unit where job_unit_code='" + code + "' and signoff=0");
+
+            // The tree on the page can be older than the table, so the unit may be gone by now.
+            // The call still fails then, but with a message that names the unit.
+            if (dt.Rows.Count == 0)
+                throw new InvalidOperationException("工作單位 " + code + " 不存在，頁面需要更新！");
 
             string title = dt.Rows[0]["title"].ToString();
             string job_unit_id = dt.Rows[0]["job_unit_id"].ToString();
@@ -251,12 +261,20 @@
             string sql = "select job_unit_id from job_unit where parent_id='" + code + "' and signoff=0";
 
             // A unit that still has active children is refused, so only leaf units can be deleted.
-            if (link.Select(sql).Rows.Count > 0)
-                return "刪除失敗，原因：位子工作單位無法自動刪除！";
-
-            // Deletion is soft: the row is set to signoff=-1, so every signoff=0 query here stops
-            // returning it.
-            link.DoCommand("update job_unit set signoff=-1 where job_unit_code='" + code + "';", true);
+            int child_cnt = link.Select(sql).Rows.Count;
+            if (child_cnt > 0)
+                return "刪除失敗，原因：尚有 " + child_cnt + " 個子工作單位，請先處理子工作單位！";
+
+            try
+            {
+                // Deletion is soft: the row is set to signoff=-1, so every signoff=0 query here
+                // stops returning it.
+                link.DoCommand("update job_unit set signoff=-1 where job_unit_code='" + code + "';", true);
+            }
+            catch (Exception ee)
+            {
+                return "刪除失敗，原因：" + ee.Message;
+            }
             
             return "成功";
         }
@@ -280,7 +298,8 @@
             string[] find = data.Split('|');
 
             MSSQL link = new MSSQL();
-            bool result;
+            // Holds one update per piece. The slot of the root piece stays null.
+            string[] sql_list = new string[find.Length];
 
             try
             {
@@ -293,6 +312,12 @@
                         int tmp1 = find[i].IndexOf("\",\"parent");
                         int tmp2 = find[i].IndexOf("\",\"parent_job_unit\":\"");
                         string parent;
+
+                        // A missing marker gives -1, and a piece with only the second marker gives
+                        // the same position twice. Neither leaves an id to read.
+                        if (tmp2 < tmp1 + 9)
+                            return "排序失敗，原因：第 " + (i + 1) + " 段資料缺少節點編碼，未儲存任何變更！";
+
                         //除去id段落
                         string id = find[i].Substring(tmp1 + 9, tmp2 - tmp1 - 9);
 
@@ -305,26 +330,53 @@
                         else
                         {
                             tmp1 = find[i].IndexOf("\",\"parent_job_unit\":\"");
+
+                            // The closing marker has to come after the whole parent marker.
+                            if (tmp2 < tmp1 + 21)
+                                return "排序失敗，原因：第 " + (i + 1) + " 段資料缺少上層單位編碼，未儲存任何變更！";
+
                             //去掉parnet段落
                             parent = find[i].Substring(tmp1 + 21, tmp2 - tmp1 - 21);
                         }
 
                         //更新
                         string strsql = "update organize set parent_id='" + sql_text(parent) + "' ,organ_order=" + i + " where organ_code='" + sql_text(id) + "';";
-                        // The statements run with false, and the single commit after the loop
-                        // applies them.
-                        link.DoCommand(strsql, false);
+                        // Kept until every piece has been read, so that an unreadable piece stops
+                        // the sort before any statement runs.
+                        sql_list[i] = strsql;
                     }
                 }
 
-                // Any exception along the way returns its message in place of the success string.
-                result = link.TransactionCommit();
-
+                for (int i = 0; i < sql_list.Length; i++)
+                {
+                    // The root piece has no statement.
+                    if (sql_list[i] == null)
+                        continue;
+
+                    // The statements run with false, and the single commit after the loop
+                    // applies them.
+                    link.DoCommand(sql_list[i], false);
+                }
+
+                // A commit can also report failure without throwing.
+                if (!link.TransactionCommit())
+                    return "排序失敗，原因：資料庫未能儲存變更！";
+            }
+            catch (Exception ee)
+            {
+                return "排序失敗，原因：" + ee.Message;
+            }
+
+            try
+            {
                 //重置組織階層
                 organize_tool.get_organ();
-            }catch( Exception ee)
-            {
-                return ee.Message;
+            }
+            catch (Exception ee)
+            {
+                // The new order is already committed here, so the message must not read as if the
+                // sort was lost.
+                return "排序已儲存，但重置組織階層失敗，原因：" + ee.Message;
             }
 
             return "成功";
